Annotations-info results can only be received through the shared completed event today. If nobody is subscribed, the result and any error are silently dropped. If several calls are in flight, every subscriber sees every call's outcome and has to sort them out by user state. The JSON variant has begin and end adapters but no public way to start it.

Callers should be able to start a plain or JSON annotations-info call with their own completion callback. That callback alone should receive the typed result, error and original user state, on the usual synchronization context. The existing event-based calls must behave exactly as before.

Right now `AnnotationsInfoGetAsync(request, userState)` hands three cached delegates and the caller's user state to `base.InvokeAsync`. When the channel finishes, `OnAnnotationsInfoGetCompleted` is posted with an `InvokeAsyncCompletedEventArgs`. It checks `this.annotationsInfoGetCompleted` for null and, if a handler is there, raises the event with `AnnotationsInfoGetCompletedEventArgs` built from results, error, cancellation flag and user state. Its own doc comment admits the weak spot: with no handler subscribed, the outcome is thrown away, errors included. The comment on the two-argument overload names the other weak spot: concurrent calls share the same delegates and can be told apart only by user state. Every subscriber therefore sees every call.

The JSON side is thinner still. The file has `BeginAnnotationsInfoGetJSON`, `EndAnnotationsInfoGetJSON` and the two adapters `OnBeginAnnotationsInfoGetJSON` and `OnEndAnnotationsInfoGetJSON`. It has no completion method for them and no public entry point that feeds them to `InvokeAsync`. The adapters produce the same one-element array of `AnnotationsInfoGetResponse` as the plain ones, so the same typed arguments class can describe a JSON outcome.

What I want is a per-call completion callback. The callback is an `Action<AnnotationsInfoGetCompletedEventArgs>` that gets exactly one call's outcome and nothing else. `InvokeAsync` only threads one opaque object through to the completion delegate: the user state. So the callback has to ride in that slot. I plan a small private nested class, `AnnotationsInfoGetCallbackState`, holding the callback and the caller's real user state. Because the type is private, no outside caller can construct one. A user state that happens to arrive at the completion method as that type therefore must have come from the new overload. That makes the type test in `OnAnnotationsInfoGetCompleted` unambiguous.

I considered keeping a dictionary from user state to callback instead of wrapping. It needs locking, it breaks when two calls pass the same user state (or both pass null), and entries leak if a completion never arrives. Wrapping avoids all of that, and the wrapper lives exactly as long as the operation does.

The completion method changes shape slightly. The cast of `state` moves ahead of the null check because the callback path must run even when no event handler is subscribed. If the user state is a wrapper, the callback is invoked with arguments that carry the unwrapped user state, and the method returns without raising the event. Otherwise the old logic runs unchanged: null check, then raise with `e.UserState`. A small static factory, `CreateAnnotationsInfoGetCompletedEventArgs`, builds the arguments from the posted state and an explicit user state. Both paths go through it, so the wrapper can never leak to a receiver by accident.

I choose not to raise the event for callback calls. Raising it would bring back the problem the feature exists to solve: subscribers would see foreign calls, and the callback-carrying wrapper or a rewritten user state would surprise them. Event-based calls still reach the event exactly as before. Only calls that opt in get the narrower routing.

Parameter order matters. A two-argument overload `AnnotationsInfoGetAsync(request, callback)` looks tempting, but existing code that writes `AnnotationsInfoGetAsync(request, null)` would then bind to it. Both overloads accept null, and `Action<T>` is the more specific conversion than `object`, so that overload would win. Those calls would silently switch from the event to a null callback. The convenience overload in this file already calls `this.AnnotationsInfoGetAsync(request, null)`, so it would be hit too. So the new plain overload takes three arguments: request, callback, user state. No current two-argument call can resolve to it.

For the plain variant, the new overload wraps the state and forwards to the existing two-argument method. The lazy creation of the begin, end and completion delegates stays in one place, and the posting behaviour is unchanged. A null callback simply forwards the caller's user state unwrapped. That makes the overload behave exactly like the event-raising one, which seems the least surprising reading of "no callback".

For JSON I add `AnnotationsInfoGetJSONAsync(request, callback, userState)`, again with three arguments. Its entry point always wraps the state, so `OnAnnotationsInfoGetJSONCallbackCompleted` casts directly rather than testing. This path has no event to fall back on, so a null callback would only guarantee a NullReferenceException later on the synchronization context. The entry point throws `ArgumentNullException` for `callback` up front instead.

The JSON path needs its own begin, end and completion delegate fields, created lazily like the plain ones. I give them names that carry "Callback" so they cannot collide with members that other parts of this partial class may declare for an event-based JSON path. I deliberately reference no JSON-specific event args type. The plain `AnnotationsInfoGetCompletedEventArgs` fits because the response type is identical, and the factory builds it the same way for both variants.

Threading and exceptions follow from `InvokeAsync`. The completion delegate is posted through the operation created at start, so the callback normally runs on the caller's synchronization context, just as handlers do. I update the inline comment in the two-argument method to say so. An exception thrown by the callback propagates the same way an exception from an event handler does today. I do not swallow it. Cancellation is reported through `Cancelled` exactly as the event path reports it.

Two examples. Say one handler is subscribed to the completed event and a caller starts `AnnotationsInfoGetAsync(req, cb, "A")`. Today that call does not exist. The caller must use the two-argument form with "A", and the handler receives it alongside every other call. With the new lines, `cb` receives arguments whose `UserState` is "A" and whose `Error` is whatever the channel raised, and the handler is not called. Now say nobody is subscribed and `AnnotationsInfoGetAsync(req, "B")` fails. Today the error is dropped, and with the new lines it still is, because the wrapper test fails for a plain string and the existing null check applies. The same call through the callback overload reports the error to the callback instead.

Besides the new members, several comments need mending. The header comment describes only the event path. The field-area comment needs to cover the JSON callback delegates. The doc for the two-argument overload claims calls are told apart "only" by user state. The doc for `OnAnnotationsInfoGetCompleted` describes the drop-on-no-handler rule as the whole story. The JSON end-adapter doc should say its shape now feeds the callback completion. Nothing a caller passes today changes meaning. The completed-event fields, the add and remove helpers and the delegates handed to `InvokeAsync` for the plain variant stay as they are.

A test should pin down several things. A callback call delivers the original user state, never the wrapper. A subscribed handler is not raised for a callback call but still is for a two-argument call. A null callback on the plain overload behaves like the two-argument overload. The JSON entry point rejects a null callback with `ArgumentNullException` naming `callback`. Errors from the channel reach the callback in `Error` even when no event handler exists.

@@ -6,7 +6,11 @@
  * delegates to the base class's InvokeAsync. The begin delegate unpacks the request from an object
  * array and forwards it to the channel, and the end delegate packs the channel's response back
  * into an object array. The completion delegate turns those results, the error, the cancellation
- * flag and the user state into typed event arguments and raises the event.
+ * flag and the user state into typed event arguments and raises the event. A caller may instead
+ * start a call with its own completion callback. The user state is then wrapped together with that
+ * callback, and the completion delegate unwraps it and hands the typed arguments, carrying the
+ * caller's own user state, to that callback alone instead of raising the event. The JSON variant
+ * is started the same way, through an entry point that accepts only a callback.
  */
 namespace lanvavex.SilverlightMultiFileUpload.Core.WCFService {
     
@@ -43,6 +47,15 @@
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> closeCompleted;
         
         /// <summary>
+        /// Begin, end and completion delegates for callback-style JSON annotations-info calls.
+        /// They are created on first use and reused after that, like the delegates of the plain
+        /// variant, so concurrent JSON calls share them and are told apart by their callback state.
+        /// </summary>
+        private BeginOperationDelegate onBeginAnnotationsInfoGetJSONCallbackDelegate;
+        private EndOperationDelegate onEndAnnotationsInfoGetJSONCallbackDelegate;
+        private System.Threading.SendOrPostCallback onAnnotationsInfoGetJSONCallbackCompletedDelegate;
+        
+        /// <summary>
         /// Snapshots the field, builds a new combined delegate and installs it only if the field
         /// still holds the snapshot. If another thread changed it in between, CompareExchange
         /// returns that newer value, which differs from the snapshot, so the loop retries with it.
@@ -77,6 +90,47 @@
         }
         
         /// <summary>
+        /// Carries a per-call completion callback through InvokeAsync in place of the caller's
+        /// user state. The type is private, so a user state passed by outside code can never be
+        /// mistaken for it. The completion methods test for it to decide whether the outcome goes
+        /// to a callback or to the completed event.
+        /// </summary>
+        private sealed class AnnotationsInfoGetCallbackState {
+            
+            private readonly System.Action<AnnotationsInfoGetCompletedEventArgs> callback;
+            
+            private readonly object userState;
+            
+            public AnnotationsInfoGetCallbackState(System.Action<AnnotationsInfoGetCompletedEventArgs> callback, object userState) {
+                this.callback = callback;
+                this.userState = userState;
+            }
+            
+            /// <summary>
+            /// The callback that receives the outcome of the one call this state belongs to.
+            /// </summary>
+            public System.Action<AnnotationsInfoGetCompletedEventArgs> Callback {
+                get { return this.callback; }
+            }
+            
+            /// <summary>
+            /// The user state the caller passed, reported to the callback in place of this wrapper.
+            /// </summary>
+            public object UserState {
+                get { return this.userState; }
+            }
+        }
+        
+        /// <summary>
+        /// Builds the typed arguments for one finished annotations-info call from the state that
+        /// InvokeAsync posts. The given user state is reported instead of the one InvokeAsync
+        /// carried, so a wrapped callback state never reaches a receiver.
+        /// </summary>
+        private static AnnotationsInfoGetCompletedEventArgs CreateAnnotationsInfoGetCompletedEventArgs(InvokeAsyncCompletedEventArgs e, object userState) {
+            return new AnnotationsInfoGetCompletedEventArgs(e.Results, e.Error, e.Cancelled, userState);
+        }
+        
+        /// <summary>
         /// Every event below routes its add and remove accessors through the shared helpers by
         /// reference to its own field, so all of them get the same thread-safe update behaviour.
         /// </summary>
@@ -222,14 +276,22 @@
         
         /// <summary>
         /// Receives the state object InvokeAsync hands to the completion callback, as an
-        /// InvokeAsyncCompletedEventArgs. If no handler is subscribed, the outcome, including any
-        /// error, is dropped without notice. Otherwise the error, cancellation flag and user state
-        /// are copied into the typed event arguments together with the results.
+        /// InvokeAsyncCompletedEventArgs. If the call was started with a completion callback, the
+        /// user state is the wrapper built for it. In that case only the callback receives the typed
+        /// arguments, carrying the caller's own user state, and the event is not raised. Otherwise,
+        /// if no handler is subscribed, the outcome, including any error, is dropped without notice.
+        /// When handlers are subscribed, the error, cancellation flag and user state are copied
+        /// into the typed event arguments together with the results.
         /// </summary>
         private void OnAnnotationsInfoGetCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            AnnotationsInfoGetCallbackState callbackState = (e.UserState as AnnotationsInfoGetCallbackState);
+            if ((callbackState != null)) {
+                callbackState.Callback(CreateAnnotationsInfoGetCompletedEventArgs(e, callbackState.UserState));
+                return;
+            }
             if ((this.annotationsInfoGetCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
-                this.annotationsInfoGetCompleted(this, new AnnotationsInfoGetCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                this.annotationsInfoGetCompleted(this, CreateAnnotationsInfoGetCompletedEventArgs(e, e.UserState));
             }
         }
         
@@ -243,8 +305,10 @@
         
         /// <summary>
         /// Creates the begin, end and completion delegates on the first call and reuses them after
-        /// that. Several calls in flight therefore share the same delegate instances and tell their
-        /// results apart only by the user state each one passes.
+        /// that. Several calls in flight therefore share the same delegate instances. They tell
+        /// their results apart by the user state each one passes, or by its own completion
+        /// callback when the call was started through the callback overload, which goes through
+        /// this method with a wrapped user state.
         /// </summary>
         public void AnnotationsInfoGetAsync(AnnotationsInfoGetRequest request, object userState) {
             if ((this.onBeginAnnotationsInfoGetDelegate == null)) {
@@ -258,10 +322,26 @@
             }
             // InvokeAsync calls the begin delegate with the one-element argument array, then the
             // end delegate when the channel finishes. It posts the completion delegate through the
-            // asynchronous operation it created when the call started, so handlers normally run on
-            // the caller's synchronization context.
+            // asynchronous operation it created when the call started, so handlers, or the
+            // per-call callback, normally run on the caller's synchronization context.
             base.InvokeAsync(this.onBeginAnnotationsInfoGetDelegate, new object[] {
                         request}, this.onEndAnnotationsInfoGetDelegate, this.onAnnotationsInfoGetCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Starts the call and delivers its outcome, including any error, only to the given
+        /// callback, on the same synchronization context the event would use. Subscribers of the
+        /// completed event are not notified of this call, and the callback sees the user state
+        /// passed here. A null callback makes this behave like the event-raising overload. The
+        /// callback comes before the user state so that an existing two-argument call passing null
+        /// can never bind to this overload.
+        /// </summary>
+        public void AnnotationsInfoGetAsync(AnnotationsInfoGetRequest request, System.Action<AnnotationsInfoGetCompletedEventArgs> callback, object userState) {
+            if ((callback == null)) {
+                this.AnnotationsInfoGetAsync(request, userState);
+                return;
+            }
+            this.AnnotationsInfoGetAsync(request, new AnnotationsInfoGetCallbackState(callback, userState));
         }
         
         /// <summary>
@@ -292,12 +372,49 @@
         
         /// <summary>
         /// Packs the JSON response into a one-element array, the same shape the plain end adapter
-        /// produces.
+        /// produces, so the callback-style JSON completion can build the same typed arguments as
+        /// the plain variant.
         /// </summary>
         private object[] OnEndAnnotationsInfoGetJSON(System.IAsyncResult result) {
             AnnotationsInfoGetResponse retVal = ((IDocumentService)(this)).EndAnnotationsInfoGetJSON(result);
             return new object[] {
                     retVal};
         }
+        
+        /// <summary>
+        /// Completion target for callback-style JSON calls. The user state is always the wrapper
+        /// built by the JSON entry point below, so the callback receives the typed arguments with
+        /// the caller's own user state. No event is raised for these calls.
+        /// </summary>
+        private void OnAnnotationsInfoGetJSONCallbackCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            AnnotationsInfoGetCallbackState callbackState = ((AnnotationsInfoGetCallbackState)(e.UserState));
+            callbackState.Callback(CreateAnnotationsInfoGetCompletedEventArgs(e, callbackState.UserState));
+        }
+        
+        /// <summary>
+        /// Starts a JSON annotations-info call whose outcome, including any error, goes only to
+        /// the given callback. Because the JSON response has the same shape as the plain one, the
+        /// callback receives the same typed arguments as the plain callback overload. There is no
+        /// event to fall back on, so a null callback is rejected before the call starts.
+        /// </summary>
+        public void AnnotationsInfoGetJSONAsync(AnnotationsInfoGetRequest request, System.Action<AnnotationsInfoGetCompletedEventArgs> callback, object userState) {
+            if ((callback == null)) {
+                throw new System.ArgumentNullException("callback");
+            }
+            if ((this.onBeginAnnotationsInfoGetJSONCallbackDelegate == null)) {
+                this.onBeginAnnotationsInfoGetJSONCallbackDelegate = new BeginOperationDelegate(this.OnBeginAnnotationsInfoGetJSON);
+            }
+            if ((this.onEndAnnotationsInfoGetJSONCallbackDelegate == null)) {
+                this.onEndAnnotationsInfoGetJSONCallbackDelegate = new EndOperationDelegate(this.OnEndAnnotationsInfoGetJSON);
+            }
+            if ((this.onAnnotationsInfoGetJSONCallbackCompletedDelegate == null)) {
+                this.onAnnotationsInfoGetJSONCallbackCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAnnotationsInfoGetJSONCallbackCompleted);
+            }
+            // As with the plain variant, the completion delegate is posted through the operation
+            // InvokeAsync creates, so the callback normally runs on the caller's context.
+            base.InvokeAsync(this.onBeginAnnotationsInfoGetJSONCallbackDelegate, new object[] {
+                        request}, this.onEndAnnotationsInfoGetJSONCallbackDelegate, this.onAnnotationsInfoGetJSONCallbackCompletedDelegate, new AnnotationsInfoGetCallbackState(callback, userState));
+        }
     }
 }
